When the ranking list is set up wrongly, the failures it gives are unhelpful. A missing list or an unassigned inspector reference ends in a bare NullReferenceException. A latest-entry index outside the rows only gets a generic complaint from the scroller. If the rows given to the adapter are not ranking items, binding fails with a NullReferenceException. If the list shrinks after setup, binding fails with a plain "index out of range". Each of these should say what is wrong in ranking terms, such as which reference, which index or how many rows, so that scene and data mistakes can be found quickly.

Init passes a reference to the caller's list, together with the latest-entry index, into a new RankingAdapter and hands it to recyclerView. It then calls recyclerView.ScrollTo(latInfNo, false). Nothing in Init checks its inputs or the two serialized fields. The adapter's OnBindView casts the row with `as RankingListItem` and reads RankingInfos[index] directly. When anything is off, the error comes from somewhere deeper and says nothing about rankings.

There are four distinct failure paths. First, a null rankingInfos throws a NullReferenceException at `rankingInfos.Count` while the object initializer runs. Second, an unassigned recyclerView throws a NullReferenceException at SetAdapter. Third, an unassigned item template is wrapped into the adapter silently and only fails later, somewhere in the recycler. Fourth, a latInfNo outside 0 to Count-1 goes straight to ScrollTo. The existing comment says ScrollTo logs an error there, but that error belongs to the scroller and knows nothing about the ranking list or how many rows it has.

The adapter side has two more. `item as RankingListItem` yields null for any other ListItem, so the next line throws a NullReferenceException that hides the real cause: the wrong row type. The comment in Init admits that rankingInfosCount is copied once. If the caller later removes entries from the same list, GetCount still reports the old count, and RankingInfos[index] throws the List indexer's generic out-of-range exception. That exception names neither the row nor the two counts that disagree.

For a null list I throw ArgumentNullException with a message naming Init. A null list is a caller bug, and today the caller already gets an exception, just a worse one. For the two serialized references I use Debug.LogError with `this` as context and then return. These are inspector mistakes, so pointing the console at the offending GameObject is the most useful thing to do, and returning early keeps the adapter from being built with half its parts. The visible effect is unchanged: the list stays empty, as it does now once the exception aborts Init. The difference is that the message names the missing field and the object's name.

For the index I check the range myself before ScrollTo and log a warning that includes both latInfNo and rankingInfos.Count. I choose a warning over an error because a latest entry that did not make the list is plausibly a legitimate case, for example a score below the cut-off passed as -1. That case still shows the list. It just highlights nothing, and OnBindView's `index == latestInfoNo` can never match an out-of-range value anyway. After the warning I return without calling ScrollTo, so the scroll position is left as SetAdapter leaves it, which matches what the old comment promised. I rewrite that comment because it would otherwise still claim ScrollTo logs the error.

In OnBindView I replace the `as` cast with an `is` pattern and throw InvalidOperationException naming the actual type, or "null", and the row index. I keep this a throw rather than a log. Binding the wrong template is a programming error, and carrying on would only produce blank or broken rows. Then I check index against RankingInfos.Count and throw ArgumentOutOfRangeException carrying the index, the current count and rankingInfosCount, with the hint to call Init again. The exception type matches what the indexer throws today, so anything catching it still works. Only the message improves. The comment about the copied count gets a clause saying that binding a vanished row now reports which row is missing.

I considered the alternative the code itself suggests: make GetCount return RankingInfos.Count so a shrinking list cannot overrun. That changes when rows appear, and the existing comment documents the snapshot as intended, so I leave the counting alone and only make the mismatch explain itself. I also leave a null entry inside the list alone, since what SetRankingInfos does with null is not decided here.

Here are two examples. With three rows and latInfNo 5, the present code builds the adapter, ScrollTo(5) logs the scroller's own error, and nothing is highlighted. The new code builds the same adapter, logs "latest entry index 5 is outside the 3 ranking rows, so no row is highlighted or scrolled to.", and skips ScrollTo. Now suppose Init runs with three rows and the caller then removes one. When row 2 is bound, the present code throws the indexer's "Index was out of range". The new code throws ArgumentOutOfRangeException for index 2, saying the list now holds 2 rows but the adapter was built for 3. Valid calls, such as RankingDirector passing its rows and an index inside them, take exactly the same path as before.

Tests should pin down several things. Init(null, 0) throws ArgumentNullException for rankingInfos. A missing recyclerView or item logs an error and builds no adapter. An index of -1 or Count logs a warning and never reaches ScrollTo, while an index of 0 or Count-1 still scrolls. Binding a non-ranking ListItem throws InvalidOperationException. Binding past a shrunken list throws ArgumentOutOfRangeException whose message contains both counts.

@@ -17,8 +17,24 @@
 
         public void Init(List<string[]> rankingInfos, int latInfNo)
         {
+            if (rankingInfos == null)
+            {
+                throw new System.ArgumentNullException(nameof(rankingInfos),
+                    "RankingListView.Init needs a list of ranking rows.");
+            }
+            if (recyclerView == null)
+            {
+                Debug.LogError($"RankingListView on '{name}' has no RecyclerView assigned, so the ranking list cannot be shown.", this);
+                return;
+            }
+            if (item == null)
+            {
+                Debug.LogError($"RankingListView on '{name}' has no RankingListItem template assigned, so the ranking rows cannot be created.", this);
+                return;
+            }
             // The row count is copied once here, so rows added to the list later are not shown
-            // until a new adapter is built.
+            // until a new adapter is built, and binding a row removed since then reports which
+            // row is missing.
             _rankingAdapter = new RankingAdapter(item)
             {
                 RankingInfos = rankingInfos,
@@ -26,8 +42,14 @@
                 rankingInfosCount = rankingInfos.Count
             };
             recyclerView.SetAdapter(_rankingAdapter);
-            // latInfNo is a zero-based index into rankingInfos; outside 0 to Count-1, ScrollTo
-            // logs an error and leaves the scroll position unchanged.
+            // latInfNo is a zero-based index into rankingInfos; outside 0 to Count-1 no row is
+            // highlighted, a warning naming the index and row count is logged and the scroll
+            // position is left unchanged.
+            if (latInfNo < 0 || latInfNo >= rankingInfos.Count)
+            {
+                Debug.LogWarning($"RankingListView on '{name}': latest entry index {latInfNo} is outside the {rankingInfos.Count} ranking rows, so no row is highlighted or scrolled to.", this);
+                return;
+            }
             recyclerView.ScrollTo(latInfNo, false);
         }
     }
@@ -68,7 +90,16 @@
 
         public override void OnBindView(ListItem item, int index)
         {
-            var rankingListItem = item as RankingListItem;
+            if (!(item is RankingListItem rankingListItem))
+            {
+                throw new System.InvalidOperationException(
+                    $"RankingAdapter can only bind RankingListItem rows, but row {index} is {(item == null ? "null" : item.GetType().Name)}.");
+            }
+            if (index < 0 || index >= RankingInfos.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    $"Ranking row {index} no longer exists: the list now holds {RankingInfos.Count} rows but the adapter was built for {rankingInfosCount}. Call Init again after the ranking list changes.");
+            }
             rankingListItem.SetRankingInfos(RankingInfos[index]);
             if (index == latestInfoNo)
             {
